Callers can take only one message per call from a named queue, so working through a backlog means writing the same loop everywhere. Add GetNextMessages(queue name, maximum) to this class, returning up to that many messages as JSON in the order taken, or an empty list for an empty queue. Reject a maximum below one. Messages already removed must still reach the caller if a later one fails. GetNextMessage stays as it is.

GetNextMessage takes one message from a named queue, turns it into camelCase JSON and deletes it. A null result means the queue is empty, and any failure surfaces as an Exception carrying the queue name. A caller with a backlog therefore has to write its own loop, watch for the null, and decide what to do when a call fails partway. That last point is easy to get wrong: every message returned so far is already gone from the queue, so a loop that lets the exception escape loses them.

I put the loop in this class as GetNextMessages and have it call GetNextMessage for each item. The JSON shape, the deletion and the error text then come from one place and cannot drift apart. The price is that everything GetNextMessage does per call, probably including finding the queue, is repeated for each message; for a bounded batch I accept that over restructuring the existing method. The new method belongs to the class only, because adding a member to the repository interface would oblige any other implementation to follow. A caller holding only the interface does not gain it yet.

The failure rule needs the most care. If the first take fails, nothing has been removed, so the exception goes through unchanged and an unknown queue name is reported just as GetNextMessage reports it. If a later take fails, the method returns the messages it already holds, since the list is the only place they still exist. The failure is not reported on that call; if its cause persists, the next call meets it on its first take and throws. An exception filter on the list count expresses exactly this split. The consequence is that a short list does not prove the queue is empty, so the summary says so, and a caller who wants to drain a queue should continue until the list comes back empty.

Take a queue holding A, B and C. Today one call gives A, and reaching C takes three calls. With a maximum of 2 the new method gives A and B and leaves C; with a maximum of 10 it gives all three, the fourth take returning null and ending the loop. If taking C fails in that second case, the result is A and B. A maximum of 0 throws ArgumentOutOfRangeException before any message is touched, because an empty list there would look like an empty queue.

Tests should pin down the order, the stop at the maximum, the empty list for an empty queue, and both sides of the failure rule. GetNextMessage works synchronously and returns a completed task, so awaiting it in a loop never yields, and a large maximum holds the calling thread for the whole batch. The header comment should state that next to its description of the new method.

@@ -1,8 +1,10 @@
 /*
  * Reads the message queue tables for callers of the repository interface. GetNextMessage takes the
  * next message from a named queue, turns it into camelCase JSON and then deletes it from the
- * queue. GetQueueNames lists queue ids with their names through Dapper. GetNextMessage does its
- * work synchronously and hands back an already completed task.
+ * queue. GetNextMessages, offered on this class only, repeats that for a bounded batch.
+ * GetQueueNames lists queue ids with their names through Dapper. GetNextMessage does its work
+ * synchronously and hands back an already completed task, so GetNextMessages holds the calling
+ * thread for the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,43 @@
         public MessageQueueDataAccess(string connString)
         {
             _connString = connString;
+        }
+
+        /// <summary>
+        /// Takes up to maxMessages messages from the queue, in the order they are received. An empty
+        /// list means the queue is empty. A list shorter than maxMessages does not prove that, since
+        /// a failure after the first message also ends the batch early.
+        /// </summary>
+        public async Task<List<string>> GetNextMessages(string messageQueueName, int maxMessages)
+        {
+            if (maxMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessages), maxMessages, "At least one message must be requested");
+            }
+
+            var messages = new List<string>();
+
+            try
+            {
+                while (messages.Count < maxMessages)
+                {
+                    var message = await GetNextMessage(messageQueueName);
+
+                    if (message == null)
+                    {
+                        break; // No more messages available
+                    }
+
+                    messages.Add(message);
+                }
+            }
+            catch (Exception) when (messages.Count > 0)
+            {
+                // The messages taken so far are already deleted from the queue, so they must be
+                // returned or they are lost. A lasting failure is thrown by the next call.
+            }
+
+            return messages;
         }
 
         /// <summary>
